When the global rent parameters window is closed with pending edits, the question offers only saving or throwing everything away, and it does not say what is pending. Someone who closes by accident, or is unsure what they altered, cannot go back. The question should also state how many rows were deleted, added and modified, and allow cancelling, which keeps the window open with the edits intact. "No" stays the default.

FrmCZParGlob_FormClosing first calls bds.EndEdit(), then looks in dt for rows in the Deleted, Added or ModifiedCurrent state. If any exist, it shows a Yes/No box whose only text is "Zapamietać wprowadzone zmiany?". Yes goes on to the write loops and anything else lets the form close, so the edits are lost. Both answers end the session, and the handler never touches e.Cancel. The condition already counts rows state by state, stopping at the first state that has any, but uses the lengths only as a test against zero, so the user is asked to decide without the one piece of information the code could have at hand.

FormClosing is the right place for a third answer, because it is the event that can still stop the close. I switch the box to YesNoCancel and set e.Cancel when Cancel comes back. I keep Button2 as the default: in the new button order it is still No, so pressing Enter does what it does today. The three lengths go into local integers that serve both the condition and the text. The box itself moves into a small private method that returns true only for Yes, which leaves the nested if and the save block below it as they are. A second confirmation after No would also protect against accidents, but it would add a click to every deliberate discard and still not help someone who wants to check the grid.

Take two deleted rows and one modified row. At present the user sees the bare question with Yes and No. With the change, the same question is followed by "Usunięte: 2", "Dodane: 0" and "Zmienione: 1", and there is a Cancel button. Yes enters the save block, No closes without saving, and Cancel returns false with e.Cancel set, so nothing is written and the form stays. With no changed rows the sum is 0, no box appears and the form closes at once, just as now.

Some details of the counts matter. A row that is added and then edited is still in the Added state, so it counts once, and a row that is added and then deleted before closing drops out of the table altogether. After Cancel, EndEdit has already committed the row being typed into the in-memory table, but its row state survives, so the next close asks again. Escape now answers the box as Cancel, where a Yes/No box ignores it. Cancelling during a Windows shutdown will hold the shutdown up, which I accept as what the user asked for.

The comment at the top of the class describes only Yes and No, so it has to mention the counts and Cancel. The controller builds the form with the same two arguments, and the constructor is not affected. A test should pin down that Cancel leaves the form visible with its row states unchanged, that No still closes without saving, and that the three numbers match a mixed set of edits.

@@ -2,8 +2,9 @@
  * Edits the global rent parameters in a grid. The constructor has the controller fill the typed
  * dataset, and the grid is bound to its CZParGlob table through a BindingSource, so edits stay in
  * memory until the form closes. On closing, if any row was deleted, added or modified, the user is
- * asked whether to save. Yes writes the deletions, then the additions, then the modifications
- * through CZParGlob objects. No, or having no changes, discards the edits without saving.
+ * told how many rows of each kind there are and asked whether to save. Yes writes the deletions,
+ * then the additions, then the modifications through CZParGlob objects. No, or having no changes,
+ * discards the edits without saving. Cancel keeps the form open with the edits still pending.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,12 @@
             bds.EndEdit();
             DataTable dt = dsczParGlob.Tables["CZParGlob"];
 
-            if (dt.Select("", "", DataViewRowState.Deleted).Length > 0 || dt.Select("", "", DataViewRowState.Added).Length > 0 || dt.Select("", "", DataViewRowState.ModifiedCurrent).Length > 0)
-                if (MessageBox.Show("Zapamietać wprowadzone zmiany?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            int usuniete = dt.Select("", "", DataViewRowState.Deleted).Length;
+            int dodane = dt.Select("", "", DataViewRowState.Added).Length;
+            int zmienione = dt.Select("", "", DataViewRowState.ModifiedCurrent).Length;
+
+            if (usuniete + dodane + zmienione > 0)
+                if (PotwierdzZapis(e, usuniete, dodane, zmienione))
                 {
                     foreach (DataRow r in dt.Select("", "", DataViewRowState.Deleted))
                     {
@@ -75,6 +80,24 @@
                 }
         }
 
+        // Asks whether to save the pending changes and returns true only for Yes. Cancel stops the
+        // form from closing, so the user can go back to the grid.
+        private bool PotwierdzZapis(FormClosingEventArgs e, int usuniete, int dodane, int zmienione)
+        {
+            string pytanie = "Zapamietać wprowadzone zmiany?" + Environment.NewLine + Environment.NewLine
+                + "Usunięte: " + usuniete + Environment.NewLine
+                + "Dodane: " + dodane + Environment.NewLine
+                + "Zmienione: " + zmienione;
+
+            // Button2 is No, so pressing Enter does not save.
+            DialogResult decyzja = MessageBox.Show(pytanie, "Zdecyduj", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (decyzja == DialogResult.Cancel)
+                e.Cancel = true;
+
+            return decyzja == DialogResult.Yes;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, so the O.K. button goes through the same save prompt as
